Saving a monthly overtime permission only works when the permitted time is typed with a colon. Someone who grants twelve whole hours and enters just "12" gets an unhandled index error instead of a saved record, even though a blank value is accepted and filled in. Please let a plain number of one to three digits count as whole hours, so that "12" is stored as "012:00". Times that already contain a colon must be stored exactly as they are today. Other text without a colon, including longer numbers such as "1230", should keep failing rather than be guessed at.

Insert already tidies the permitted time before it saves. A blank value becomes "000:00", and a short hour part is padded to three digits. The gap lies between those two steps: a value with no colon is not blank, so it goes straight to the padding code, which splits on ':' and reads element 1 unconditionally. With no colon the split gives a single element, so that read throws IndexOutOfRangeException. The summary on Insert admits as much, saying that Permmited must contain ':' and that nothing catches the failure.

Whole hours are a natural thing to enter for a monthly allowance, and the stored shape leaves no doubt about how to write them: three hour digits, a colon, two minute digits. Take "12". Under the present lines hour becomes "012", then the read of the second part throws and no record is saved. Under the new lines "12" first becomes "12:00", then goes through the same padding and comes out as "012:00". Likewise "5" ends up as "005:00" and "120" as "120:00".

I want the new reading to be narrow. Appending ":00" to anything without a colon would be shorter, but then "abc" would turn into "abc:00" and be handed on for saving, where today it is stopped by the exception. So the value has to consist of the digits 0 to 9 only. I compare characters directly instead of parsing an integer, because integer parsing tolerates surrounding spaces and a sign, and "-5" or " 5" would then pass into a text field whose padding counts characters. The All call needs System.Linq, which becomes an extra using.

The length limit matters as much as the digit check. The padding targets three hour digits, so three is the widest number that fits the usual shape. A four-digit value such as "1230" is ambiguous: it may well be 12:30 with the colon forgotten, and storing it as 1230 hours would be a serious and silent mistake. Leaving it to fail as it does now is the safer answer. Some ambiguity remains at three digits, since "530" could be a mistyped 5:30, but three-digit hours are a legitimate form here, so I read it as hours and say so in the comment.

Values with a colon must not move at all. A colon is not a digit, so even a three-character value like "5:3" fails the whole-hours check and takes the old route to "005:3". "5:30" still gives "005:30", "1234:15" keeps its four hour digits, and "5:30:10" still loses its third part. I am deliberately not touching the minutes or validating them, because that would alter what is stored for input that is accepted today.

As for placement, I could add one more condition in the middle of Insert, but the format rule would then be spread over a fill-in step, a conversion step and a padding step inside a method that is mainly about duplicates and saving. Moving the padding into a private helper together with the new case keeps the whole rule under one comment. The blank check stays in Insert ahead of the call, so the helper never receives null or an empty string. That matters, because an empty string would pass the digit test and come out as ":00".

Insert keeps its signature and return values, so callers have nothing to adapt. The one visible difference is that a bare number which used to throw now goes on to the page number and the duplicate check, and can therefore return any of the ordinary results. Two comments become incomplete and need to follow: the overview at the top of the file, and the summary on Insert with its statement about the colon.

A test should pin down "5", "12" and "120" becoming "005:00", "012:00" and "120:00", along with blank still giving "000:00" and "5:30" still giving "005:30". It should also check that "1230", "abc" and "-5" still throw. The data layer calls are static, so such a test probably needs a database behind it; the resulting text can be read from overtime.Permmited after the call.

@@ -1,7 +1,8 @@
 /*
  * Stores and deletes monthly overtime permissions. Insert refuses a second record for the same
  * person and month. Before inserting, it normalizes the person number, fills in a default
- * description and permitted-time text, and pads the hour part to three digits. It then takes the
+ * description and permitted-time text, reads a bare number of one to three digits as whole hours,
+ * and pads the hour part to three digits. It then takes the
  * next page number for the year and calls CheckDuplicateExtraWorkPermission, which reports a
  * conflict when the data layer returns any row for that person and month. Insert and Delete return
  * -1 on success and 20 when the data layer reports failure.
@@ -9,6 +10,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Linq;
 using static WinKartWebService.Infrastructure.Entities.Entities;
 using WinKartWebService.Infrastructure.DAL;
 using WinKartWebService.Infrastructure.Common;
@@ -21,9 +23,9 @@
     {
         /// <summary>
         /// Returns -1 on success, OverTimeRequestCriticalLimit when the person already has a record
-        /// for the month in Mah, and 20 when the insert fails. Mah must convert to an int and
-        /// Permmited must contain ':'; otherwise the conversion or the split throws, and nothing
-        /// here catches it.
+        /// for the month in Mah, and 20 when the insert fails. Mah must convert to an int, and a
+        /// non-blank Permmited must contain ':' or be one to three digits, taken as whole hours;
+        /// otherwise the conversion or the split throws, and nothing here catches it.
         /// </summary>
         public static int Insert(Infrastructure.Entities.Entities.MonthlyOvertime overtime, string year)
         {
@@ -38,16 +40,7 @@
                overtime.Permmited = "000:00";
             }
 
-            // Pads the hours to three digits, e.g. 5:30 becomes 005:30 and 12:30 becomes 012:30.
-            // Three or more digits stay as given, and only the first two ':' parts are kept.
-            string hour = overtime.Permmited.Split(':')[0];
-
-            if (hour.Length == 1)
-                hour = "00" + hour;
-            if (hour.Length == 2)
-                hour = "0" + hour;
-
-            overtime.Permmited = hour + ":" + overtime.Permmited.Split(':')[1];
+            overtime.Permmited = NormalizePermittedTime(overtime.Permmited);
 
             overtime.PageNo = GetPageNumber(year);
 
@@ -68,6 +61,33 @@
             }
 
             return 20;
+        }
+
+        /// <summary>
+        /// Pads the hours to three digits, e.g. 5:30 becomes 005:30 and 12:30 becomes 012:30.
+        /// Three or more digits stay as given, and only the first two ':' parts are kept.
+        /// One to three digits without ':' are whole hours, e.g. 12 becomes 012:00 and 530 becomes
+        /// 530:00. Any other text without ':' throws, because 1230 could also mean 12:30.
+        /// The value must not be blank.
+        /// </summary>
+        private static string NormalizePermittedTime(string permitted)
+        {
+            bool isWholeHours = permitted.Length <= 3 && permitted.All(c => c >= '0' && c <= '9');
+
+            if (isWholeHours)
+            {
+                permitted = permitted + ":00";
+            }
+
+            string[] parts = permitted.Split(':');
+            string hour = parts[0];
+
+            if (hour.Length == 1)
+                hour = "00" + hour;
+            if (hour.Length == 2)
+                hour = "0" + hour;
+
+            return hour + ":" + parts[1];
         }
 
         /// <summary>
